The loan editor only lets you pick the return date on the calendar. Loans are usually agreed for a term ("for 30 days"), so the user has to count the days by hand. Nothing stops a return date that falls before the date the loan was taken or given. The form should also take the loan term in days and keep it in step with the start and return dates. A return date earlier than the start date should be marked as an error, worded to match the form's direction, and the form should not pass validation.

Today the form has one place for the end of a loan: `dateEditDateEnd`, a date edit that `Initialize` clears to null and `SetEntity` fills from `_credit.DateEnd`. `GetEntity` stores whatever the calendar holds through the `(DateTime?)` cast, so an empty field means a loan with no agreed return date. The user has no other way to express when the money comes back. The usual way a loan is agreed is "N days from today". To enter that, the user has to open the calendar and count days forward from `dateEditDateBegin`. If the start date is then corrected, the return date stays where it was, so the agreed term changes without the user noticing.

The second gap is in `Validation`. It clears and checks three fields: a non-positive amount, an empty user and an empty other party. Nothing compares the two dates. Take a loan started on 10.03.2024 with a return date of 01.03.2024, a positive amount, a user and a person selected. `Validation` returns true and `GetEntity` writes a loan that ends nine days before it begins. That is a data error the form can catch cheaply, because both dates are on the same panel.

I want a term field in days, placed on its own row directly under the return date, and three rules that keep it consistent with the dates. Typing a term sets the return date to the start date plus that many days. Picking a return date recomputes the term. Changing the start date keeps the term and moves the return date with it. Clearing the term clears the return date, so "no term" and "no return date" stay the same thing, which matches the existing meaning of a null `DateEnd`. The term is a view of the dates only. `EntityCreditMovement` gets no new property, and `GetEntity` still reads the date edit, so the stored format does not change.

The term edit is a DevExpress `SpinEdit`, from the same `DevExpress.XtraEditors` library the form already uses for every other field. It is restricted to whole numbers (`IsFloatValue = false`) with a minimum of 0, so a same-day return is allowed. It accepts null so the field can be empty. I considered a plain text box with parsing, but a spin edit gives the range and integer checks for free, and it fits the `Properties.ReadOnly` loop in `SetReadonly`, where I add it to the array.

The three handlers feed each other. Setting the return date from the term fires the return date's `EditValueChanged`, which would set the term again, and so on. I guard that with a private `_syncingTerm` flag. Each handler returns at once while the flag is set. The two helpers that write into the other control, `UpdateTermFromDates` and `UpdateDateEndFromTerm`, set the flag around their single assignment in a try/finally, so an exception in a DevExpress setter cannot leave the flag stuck. I prefer this to unsubscribing and resubscribing handlers, because the designer code is the only place the subscriptions live and it stays easy to read.

All date arithmetic works on `.Date`. `Initialize` sets the start to `DateTime.Now`, time of day included. Without truncating, a 30-day term would produce a return date with the current clock time, and subtracting two dates would give fractional days. With it, a start of 10.03.2024 14:25 and a term of 30 give a return date of 09.04.2024 00:00. Going the other way, picking 09.04.2024 gives a term of exactly 30.

If the user picks a return date before the start date, a term cannot be shown, because the spin edit's minimum is 0 and a negative count of days means nothing. In that case `UpdateTermFromDates` sets the term to null and leaves the date alone. The flag keeps the term handler from clearing the date in response. The start-date handler then sees no term and recomputes the term from the dates instead of moving the return date. So if the user then corrects the start date to something earlier, the term reappears on its own.

The date check in `Validation` follows the same pattern as the other three: clear the mark first, then set it without returning early. The opening comment about "all three marks" becomes four, and `dateEditDateEnd.ErrorText` joins the chained clear. The message follows the direction the same way the persons message already does. For `EMoneyDirection.In` the label reads "Дата получения:", so the error says the return date is earlier than the receipt date. For `Out` the label reads "Дата выдачи:", so the error names the issue date. `ValidationMessages` lives elsewhere and I do not want to grow it for one form, so the two texts are private constants in this class. An empty return date still passes, because a loan without a return date is legitimate.

The layout shifts to make room. The term row takes y = 84 with the spin edit at (122, 81). The account, user, person and comment rows each move down by 26, continuing the existing step. The tab indices after the return date move up by one so tab order stays top to bottom. The control grows from 209 to 235 in height, and the memo at y = 185 with height 47 still fits. `Controls.AddRange` gets the new edit and its label, which is a local like the other fixed-text labels.

`Initialize` and `SetEntity` set several fields in a row, and the handlers must not fight over them. In `Initialize` I set the start date, the empty return date and the empty term inside the guard, so a term left over from an earlier state cannot push a return date into a fresh form. In `SetEntity` I load both dates under the guard and then call `UpdateTermFromDates` once. Reopening a stored loan from 10.03 to 09.04 therefore shows 30 days, and a stored loan with no return date shows an empty term. Reading the term checks for both null and `DBNull`, because a cleared DevExpress editor may report either. Reading the return date uses an `is DateTime` test rather than a cast, so the handlers never throw on an empty field.

Callers see only the ordinary editor contract. The grid module is built as `ModuleGridEditor<EntityEditorCreditMovement, DB4O_Processor>` and goes through `Initialize`, `GetTemplateEntity`, `SetEntity`, `GetEntity`, `Validation` and `SetReadonly`. None of their signatures change. The only caller-visible difference is that `Validation` now returns false for a return date earlier than the start date. `GetEntity` returns the same fields as before.

Tests should cover the following. Setting a term of 30 on a start of 10.03.2024 gives a return date of 09.04.2024. Moving the start to 15.03.2024 moves the return date to 14.04.2024 while the term stays 30. Picking a return date of 01.03.2024 empties the term, and `Validation` returns false with the direction-specific text on `dateEditDateEnd`. With In that text mentions the receipt date, and with Out it mentions the issue date. Clearing the term empties the return date, and `GetEntity` then yields a null `DateEnd`. `SetEntity` on a loan without a return date leaves the term empty. A same-day return, term 0, passes validation.

The file header lists what `Validation` marks. It has to mention the new date check, or it would no longer describe the class, so I extend that sentence and also note the term behaviour there.

@@ -2,7 +2,9 @@
  * Builds the loan form from the direction in Parameters[0]. Initialize sets the label texts and
  * the type of the other party, sets default values, and loads accounts, users and persons from the
  * database into the combo boxes. GetEntity copies the fields into the loan given to SetEntity, or
- * into a new one with a fresh Guid. Validation marks a missing amount, user or other party.
+ * into a new one with a fresh Guid. The term in days is kept in step with the start and return
+ * dates and is not stored itself. Validation marks a missing amount, user or other party, and a
+ * return date earlier than the start date.
  * Initialize must run with parameters before any member that reads Direction.
  */
 using System;
@@ -20,11 +22,18 @@
 	/// </summary>
 	internal class EntityEditorCreditMovement : EntityEditorBase
 	{
+		private const string DATE_END_BEFORE_RECEIPT = "Дата возврата раньше даты получения";
+		private const string DATE_END_BEFORE_ISSUE = "Дата возврата раньше даты выдачи";
+
 		private EntityCreditMovement _credit;
+		// Set while one of the date or term fields is written from code, so their change handlers
+		// do not update each other in a loop.
+		private bool _syncingTerm;
 
 		private DevExpress.XtraEditors.DateEdit dateEditDateBegin;
 		private DevExpress.XtraEditors.CalcEdit calcEditAmount;
 		private DevExpress.XtraEditors.DateEdit dateEditDateEnd;
+		private DevExpress.XtraEditors.SpinEdit spinEditTerm;
 		private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditAccounts;
 		private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditUsers;
 		private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditPersons;
@@ -81,10 +90,19 @@
 					throw new ArgumentException(string.Format("Неизвестный параметр Direction = {0}", Direction));
 			}
 
-			// A new loan starts today with no return date and a zero amount, which Validation
-			// rejects until the user changes it.
-			dateEditDateBegin.EditValue = DateTime.Now;
-			dateEditDateEnd.EditValue = null;
+			// A new loan starts today with no return date, no term and a zero amount, which
+			// Validation rejects until the user changes it.
+			_syncingTerm = true;
+			try
+			{
+				dateEditDateBegin.EditValue = DateTime.Now;
+				dateEditDateEnd.EditValue = null;
+				spinEditTerm.EditValue = null;
+			}
+			finally
+			{
+				_syncingTerm = false;
+			}
 			calcEditAmount.EditValue = 0;
 
 			// The empty first account stands for a loan with no account.
@@ -105,8 +123,8 @@
 		{
 			DevExpress.XtraEditors.BaseEdit[] edits = new DevExpress.XtraEditors.BaseEdit[]
 				{
-					dateEditDateBegin, calcEditAmount, dateEditDateEnd, comboBoxEditAccounts, comboBoxEditUsers,
-					comboBoxEditPersons, memoEditComment
+					dateEditDateBegin, calcEditAmount, dateEditDateEnd, spinEditTerm, comboBoxEditAccounts,
+					comboBoxEditUsers, comboBoxEditPersons, memoEditComment
 				};
 
 			foreach (DevExpress.XtraEditors.BaseEdit edit in edits)
@@ -139,9 +157,19 @@
 		{
 			_credit = (EntityCreditMovement)entity;
 
-			dateEditDateBegin.EditValue = _credit.DateBegin;
+			// Both dates are loaded before the term is derived from them once.
+			_syncingTerm = true;
+			try
+			{
+				dateEditDateBegin.EditValue = _credit.DateBegin;
+				dateEditDateEnd.EditValue = _credit.DateEnd;
+			}
+			finally
+			{
+				_syncingTerm = false;
+			}
+			UpdateTermFromDates();
 			calcEditAmount.Value = _credit.Amount;
-			dateEditDateEnd.EditValue = _credit.DateEnd;
 			comboBoxEditAccounts.SelectedItem = _credit.Account;
 			comboBoxEditUsers.SelectedItem = _credit.User;
 			comboBoxEditPersons.SelectedItem = _credit.Person;
@@ -152,9 +180,10 @@
 		{
 			bool result = true;
 
-			// All three marks are cleared first. Every check then runs without returning early, so
+			// All four marks are cleared first. Every check then runs without returning early, so
 			// one pass marks each invalid field.
-			calcEditAmount.ErrorText = comboBoxEditUsers.ErrorText = comboBoxEditPersons.ErrorText = string.Empty;
+			calcEditAmount.ErrorText = comboBoxEditUsers.ErrorText = comboBoxEditPersons.ErrorText =
+				dateEditDateEnd.ErrorText = string.Empty;
 
 			// Zero counts as invalid, so the default amount of 0 set by Initialize does not pass.
 			if (calcEditAmount.Value <= 0)
@@ -175,8 +204,116 @@
 					: ValidationMessages.DEBITOR_EMPTY;
 				result = false;
 			}
+			// An empty return date is allowed; a return date before the start date is not. The
+			// message names the start date as its label does for the direction.
+			DateTime? dateEnd = GetDateEnd();
+			if (dateEnd.HasValue && dateEnd.Value.Date < dateEditDateBegin.DateTime.Date)
+			{
+				dateEditDateEnd.ErrorText = Direction == EMoneyDirection.In
+					? DATE_END_BEFORE_RECEIPT
+					: DATE_END_BEFORE_ISSUE;
+				result = false;
+			}
 			return result;
 		}
+
+		#region Loan term
+
+		/// <summary>
+		/// Returns the term in whole days, or null when the term field is empty.
+		/// </summary>
+		private int? GetTerm()
+		{
+			object value = spinEditTerm.EditValue;
+			if (value == null || value is DBNull)
+				return null;
+			return (int)spinEditTerm.Value;
+		}
+
+		/// <summary>
+		/// Returns the return date, or null when the field is empty.
+		/// </summary>
+		private DateTime? GetDateEnd()
+		{
+			object value = dateEditDateEnd.EditValue;
+			if (value is DateTime)
+				return (DateTime)value;
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the term to the whole days between the start and return dates. The term stays empty
+		/// when there is no return date or it lies before the start date.
+		/// </summary>
+		private void UpdateTermFromDates()
+		{
+			DateTime? dateEnd = GetDateEnd();
+			DateTime dateBegin = dateEditDateBegin.DateTime.Date;
+			object term = null;
+			if (dateEnd.HasValue && dateEnd.Value.Date >= dateBegin)
+				term = (decimal)(dateEnd.Value.Date - dateBegin).Days;
+
+			_syncingTerm = true;
+			try
+			{
+				spinEditTerm.EditValue = term;
+			}
+			finally
+			{
+				_syncingTerm = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the return date to the start date plus the term, or clears it when the term is empty.
+		/// </summary>
+		private void UpdateDateEndFromTerm()
+		{
+			int? term = GetTerm();
+
+			_syncingTerm = true;
+			try
+			{
+				dateEditDateEnd.EditValue = term.HasValue
+					? (object)dateEditDateBegin.DateTime.Date.AddDays(term.Value)
+					: null;
+			}
+			finally
+			{
+				_syncingTerm = false;
+			}
+		}
+
+		private void dateEditDateBegin_EditValueChanged(object sender, EventArgs e)
+		{
+			if (_syncingTerm)
+				return;
+
+			// A set term moves the return date with the start date; without one the term is
+			// derived again, which may bring it back after the start date was moved earlier.
+			if (GetTerm().HasValue)
+				UpdateDateEndFromTerm();
+			else
+				UpdateTermFromDates();
+		}
+
+		private void dateEditDateEnd_EditValueChanged(object sender, EventArgs e)
+		{
+			if (_syncingTerm)
+				return;
+
+			UpdateTermFromDates();
+		}
+
+		private void spinEditTerm_EditValueChanged(object sender, EventArgs e)
+		{
+			if (_syncingTerm)
+				return;
+
+			UpdateDateEndFromTerm();
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 
@@ -185,6 +322,7 @@
 			this.dateEditDateBegin = new DevExpress.XtraEditors.DateEdit();
 			this.calcEditAmount = new DevExpress.XtraEditors.CalcEdit();
 			this.dateEditDateEnd = new DevExpress.XtraEditors.DateEdit();
+			this.spinEditTerm = new DevExpress.XtraEditors.SpinEdit();
 			this.comboBoxEditAccounts = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.comboBoxEditUsers = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.comboBoxEditPersons = new DevExpress.XtraEditors.ComboBoxEdit();
@@ -195,6 +333,7 @@
 			this.labelControlPerson = new DevExpress.XtraEditors.LabelControl();
 			DevExpress.XtraEditors.LabelControl labelControlAmount = new DevExpress.XtraEditors.LabelControl();
 			DevExpress.XtraEditors.LabelControl labelControlDateEnd = new DevExpress.XtraEditors.LabelControl();
+			DevExpress.XtraEditors.LabelControl labelControlTerm = new DevExpress.XtraEditors.LabelControl();
 			DevExpress.XtraEditors.LabelControl labelControlComment = new DevExpress.XtraEditors.LabelControl();
 			this.SuspendLayout();
 			// 
@@ -206,13 +345,15 @@
 			labelControlAmount.Text = "Сумма:";
 			labelControlDateEnd.Location = new System.Drawing.Point(3, 58);
 			labelControlDateEnd.Text = "Дата возврата:";
-			this.labelControlAccount.Location = new System.Drawing.Point(3, 84);
+			labelControlTerm.Location = new System.Drawing.Point(3, 84);
+			labelControlTerm.Text = "Срок, дней:";
+			this.labelControlAccount.Location = new System.Drawing.Point(3, 110);
 			this.labelControlAccount.Name = "labelControlAccount";
-			this.labelControlUser.Location = new System.Drawing.Point(3, 110);
+			this.labelControlUser.Location = new System.Drawing.Point(3, 136);
 			this.labelControlUser.Name = "labelControlUser";
-			this.labelControlPerson.Location = new System.Drawing.Point(3, 136);
+			this.labelControlPerson.Location = new System.Drawing.Point(3, 162);
 			this.labelControlPerson.Name = "labelControlPerson";
-			labelControlComment.Location = new System.Drawing.Point(3, 162);
+			labelControlComment.Location = new System.Drawing.Point(3, 188);
 			labelControlComment.Text = "Комментарий:";
 			// 
 			// dateEditDateBegin
@@ -222,6 +363,7 @@
 			this.dateEditDateBegin.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
 			this.dateEditDateBegin.Size = new System.Drawing.Size(100, 20);
 			this.dateEditDateBegin.TabIndex = 0;
+			this.dateEditDateBegin.EditValueChanged += new System.EventHandler(this.dateEditDateBegin_EditValueChanged);
 			// 
 			// calcEditAmount
 			// 
@@ -236,37 +378,50 @@
 			this.dateEditDateEnd.Name = "dateEditDateEnd";
 			this.dateEditDateEnd.Size = new System.Drawing.Size(120, 20);
 			this.dateEditDateEnd.TabIndex = 2;
+			this.dateEditDateEnd.EditValueChanged += new System.EventHandler(this.dateEditDateEnd_EditValueChanged);
+			// 
+			// spinEditTerm
+			// 
+			this.spinEditTerm.Location = new System.Drawing.Point(122, 81);
+			this.spinEditTerm.Name = "spinEditTerm";
+			this.spinEditTerm.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+			this.spinEditTerm.Properties.IsFloatValue = false;
+			this.spinEditTerm.Properties.MinValue = new decimal(0);
+			this.spinEditTerm.Properties.MaxValue = new decimal(36500);
+			this.spinEditTerm.Size = new System.Drawing.Size(100, 20);
+			this.spinEditTerm.TabIndex = 3;
+			this.spinEditTerm.EditValueChanged += new System.EventHandler(this.spinEditTerm_EditValueChanged);
 			// 
 			// comboBoxEditAccounts
 			// 
-			this.comboBoxEditAccounts.Location = new System.Drawing.Point(122, 81);
+			this.comboBoxEditAccounts.Location = new System.Drawing.Point(122, 107);
 			this.comboBoxEditAccounts.Name = "comboBoxEditAccounts";
 			this.comboBoxEditAccounts.Size = new System.Drawing.Size(160, 20);
-			this.comboBoxEditAccounts.TabIndex = 3;
+			this.comboBoxEditAccounts.TabIndex = 4;
 			// 
 			// comboBoxEditUsers
 			// 
-			this.comboBoxEditUsers.Location = new System.Drawing.Point(122, 107);
+			this.comboBoxEditUsers.Location = new System.Drawing.Point(122, 133);
 			this.comboBoxEditUsers.Name = "comboBoxEditUsers";
 			this.comboBoxEditUsers.Size = new System.Drawing.Size(160, 20);
-			this.comboBoxEditUsers.TabIndex = 4;
+			this.comboBoxEditUsers.TabIndex = 5;
 			// 
 			// comboBoxEditPersons
 			// 
-			this.comboBoxEditPersons.Location = new System.Drawing.Point(122, 133);
+			this.comboBoxEditPersons.Location = new System.Drawing.Point(122, 159);
 			this.comboBoxEditPersons.Name = "comboBoxEditPersons";
 			this.comboBoxEditPersons.Size = new System.Drawing.Size(160, 20);
-			this.comboBoxEditPersons.TabIndex = 5;
+			this.comboBoxEditPersons.TabIndex = 6;
 			// 
 			// memoEditComment
 			// 
 			this.memoEditComment.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.memoEditComment.Location = new System.Drawing.Point(122, 159);
+			this.memoEditComment.Location = new System.Drawing.Point(122, 185);
 			this.memoEditComment.Name = "memoEditComment";
 			this.memoEditComment.Size = new System.Drawing.Size(234, 47);
-			this.memoEditComment.TabIndex = 6;
+			this.memoEditComment.TabIndex = 7;
 			// 
 			// EntityEditorCreditMovement
 			// 
@@ -275,11 +430,12 @@
 			this.Controls.AddRange(new Control[]
 				{
 					this.memoEditComment, this.comboBoxEditPersons, this.comboBoxEditUsers, this.comboBoxEditAccounts,
-					this.dateEditDateEnd, this.calcEditAmount, this.dateEditDateBegin, labelControlComment, this.labelControlPerson,
-					this.labelControlUser, this.labelControlAccount, labelControlDateEnd, labelControlAmount, this.labelControlDateBegin
+					this.spinEditTerm, this.dateEditDateEnd, this.calcEditAmount, this.dateEditDateBegin, labelControlComment,
+					this.labelControlPerson, this.labelControlUser, this.labelControlAccount, labelControlTerm, labelControlDateEnd,
+					labelControlAmount, this.labelControlDateBegin
 				});
 			this.Name = "EntityEditorCreditMovement";
-			this.Size = new System.Drawing.Size(360, 209);
+			this.Size = new System.Drawing.Size(360, 235);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
